The PatchShip fixture says Dispose does three things: it clears Core's match, ends the hosted match through the menu load, and writes back the save name, lobby settings and connection flag it captured at construction. It also says a second Dispose does nothing. None of this is ever checked. Tests that dispose early only check their own patch's restore.

I want the teardown contract itself pinned down. Every early Dispose should confirm the match is really gone, and a few tests should cover the fixture's own lifecycle. That includes hosting a second match after the first has ended.

PatchShip is the fixture nearly every test here stands on. Its constructor boots and resets the game, then captures `currentSaveFileName`, `lobbyHostSettings` and `disallowConnection` from `GameNetworkManager.Instance`. `Dispose` has a few steps. It returns at once if `_ended` is set. Otherwise it sets `Core.I.Match` to null, loads the main menu, and writes the three captured values back onto the manager it read before the load. The comments promise that this keeps one match's save name, lobby settings and connection flag from carrying into the next test. They also promise that the `_ended` flag stops the body from running twice when a test disposes mid-way and its using block disposes again.

Nothing in the tests verifies either promise. Several tests call `ship.Dispose()` early, but only to check the restore of whatever they patched. The spawn-table test checks `MaxCount`, `spawningDisabled` and the daytime cap. The outside-meta test checks the bees' `spawningDisabled`. The solo-mic test checks `GameDirector.InGame` and the mute. If the restore of the manager fields broke, or Core kept its match, these tests would still pass. The next test would then start on a dirty game and probably fail somewhere unrelated. That is exactly the failure mode the fixture's own comments warn about.

The check belongs on the fixture. Only the fixture holds `_saveName`, `_hostSettings` and `_disallow`, and they are private and readonly. A test outside the class cannot compare against them without capturing the values itself. So I give PatchShip a public `AssertTornDown` method that asserts several things. `_ended` must be set, so calling it before Dispose fails with a message instead of passing vacuously. `Core.I.Match` must be null, and `GameDirector.InGame` must be false. The three live manager fields must equal the captured ones.

I considered exposing the captured values as properties and letting each test assert on them. That spreads the same four or five asserts across every early-dispose site, and the list would drift as the fixture grows. One helper keeps what "torn down" means in a single place next to the code that does the tearing down.

The helper reads `GameNetworkManager.Instance` afresh rather than reusing the object Dispose wrote to. Dispose reads the instance before `World.LoadMainMenu()` and writes to that object afterwards. The manager probably survives the menu load, since tests like the menu test keep using `GameNetworkManager.Instance` across menu operations. If it did not survive, a fresh read would expose that the restore landed on a stale object, which is exactly what the check should catch. For `lobbyHostSettings` I use `Assert.Equal` rather than `Assert.Same`. That works whether the type compares by reference or by value, and reference equality is what a plain class gives anyway.

The existing early-dispose sites then gain one line each. These are the spawn-table test after its daytime-cap check, the outside-meta test after the bees check, and the solo-mic test after the mute check. The solo-mic test already asserts `InGame` false, so the helper repeats that harmlessly and adds the Core and manager checks.

Two of the tests that never dispose early today matter most here. The ship-phase test takes the match through `OnGo`, and the travel test ends with the session `Finished`. I add an explicit Dispose and teardown check to both. A match that got its go and one that the midnight departure marked Finished are the two states most likely to leave director state behind. Checking them costs two lines each, and the using block's own Dispose then returns early through `_ended`.

The fixture's lifecycle also gets its own class, `PatchShipLifecycleTests`, with the same boot-in-constructor pattern as its siblings. The first test dirties the manager on purpose. It sets `currentSaveFileName` to "patch-test-save" and flips `disallowConnection` during a hosted match, then disposes. Before the change, nothing would notice if the restore line were dropped. After it, the test expects the values captured right after construction to come back. It also pins down the documented asymmetry: `Core.I.Match` is null, but `ship.Match` still holds the same session object.

The second test covers the `_ended` guard. After a first Dispose and a passing teardown check, it writes "after-dispose" into the save name and calls Dispose again. If the guard were missing, the second call would write the captured name back and the assert on "after-dispose" would fail. With the guard, the value survives. Writing that value dirties the manager for whatever test runs next. So the test keeps the original name and writes it back in a finally block, and neither a failing assert nor success leaks state.

The third test hosts one match with seed 777 and stormy weather inside a using block, so it is disposed when the block ends. It then builds a second PatchShip and hosts in `MatchPhase.Loading` with seed 4242 and the same weather. I keep the weather identical because the ship-phase test only shows `OnGo` working with a weather set. The only difference I am probing is the seed. The test checks that the two sessions are different objects and that Core holds the second. It then calls `OnGo`, which the phase test shows sets `overrideRandomSeed` and `overrideSeedNumber` from the settings. The example is concrete. Under correct teardown, the second match reports `overrideSeedNumber` 4242 and phase Playing. If the first match's session or director state leaked, the go could act on seed 777 or on a session that is no longer Core's, and the assert on 4242 would show it.

The fourth test abandons a match before its go. It hosts in Loading, confirms `inShipPhase` is still true the way the phase test does, then disposes and checks teardown. This models a disconnect during loading. The director has a match but never pulled the lever, and the cleanup path should still leave nothing behind. I do not assert anything about the session's phase after Dispose, because nothing in the fixture says what it becomes.

I leave two things out on purpose. I do not assert `GameDirector.HostedMatch` or `Active` after Dispose. The fixture only says the menu load ends the match. `InGame` is the director flag the existing tests already show going false, so it is the safe one to rely on. I also keep Dispose itself unchanged. Its order of clearing Core, loading the menu and restoring is what every existing test relies on, and this work checks that order rather than changing it.

The comment on the captured fields gets one more sentence saying that the teardown check compares them with the live values. The helper carries its own summary about when to call it. No existing assert is weakened or removed. Every change either adds a check after an existing Dispose or adds a new test.

@@ -55,7 +55,7 @@
     /// <summary>
     /// These hold the GameNetworkManager values from construction and are written back after the
     /// menu loads, so one match's save name, lobby settings or connection flag do not carry into
-    /// the next test.
+    /// the next test. AssertTornDown compares them with the live values once Dispose has run.
     /// </summary>
     readonly string _saveName;
     readonly HostSettings _hostSettings;
@@ -154,6 +154,104 @@
         var gnm = GameNetworkManager.Instance;
         World.LoadMainMenu();
         (gnm.currentSaveFileName, gnm.lobbyHostSettings, gnm.disallowConnection) = (_saveName, _hostSettings, _disallow);
+    }
+
+    /// <summary>
+    /// Checks what Dispose promises, for tests that end the match early: Core has forgotten the
+    /// match, the director reports no game in progress, and the GameNetworkManager fields hold the
+    /// values captured at construction again. Fails if Dispose has not run yet.
+    /// </summary>
+    public void AssertTornDown()
+    {
+        Assert.True(_ended, "Dispose ran before the teardown check");
+        Assert.Null(Core.I.Match);
+        Assert.False(GameDirector.InGame);
+        // Read again rather than reused, so a restore that landed on a stale manager shows up.
+        var gnm = GameNetworkManager.Instance;
+        Assert.Equal(_saveName, gnm.currentSaveFileName);
+        Assert.Equal(_hostSettings, gnm.lobbyHostSettings);
+        Assert.Equal(_disallow, gnm.disallowConnection);
+    }
+}
+
+public class PatchShipLifecycleTests
+{
+    // Booted before a test method is compiled: its server and network types load only after the boot.
+    public PatchShipLifecycleTests() => Game.Boot();
+
+    [Fact]
+    public void DisposeRestoresTheNetworkManagerFieldsAMatchChanged()
+    {
+        using var ship = new PatchShip();
+        var gnm = GameNetworkManager.Instance;
+        var (saveName, disallow) = (gnm.currentSaveFileName, gnm.disallowConnection);
+        var match = ship.Host(new GameSettings { Moon = "Experimentation" });
+        Assert.Same(match, Core.I.Match);
+        // Dirtied by hand, so the restore is seen whatever the match itself wrote.
+        gnm.currentSaveFileName = "patch-test-save";
+        gnm.disallowConnection = !disallow;
+
+        ship.Dispose();
+        ship.AssertTornDown();
+        Assert.Equal(saveName, GameNetworkManager.Instance.currentSaveFileName);
+        Assert.Equal(disallow, GameNetworkManager.Instance.disallowConnection);
+        // Only Core forgets the session; the fixture keeps it for later checks.
+        Assert.Same(match, ship.Match);
+    }
+
+    [Fact]
+    public void ASecondDisposeLeavesTheGameAlone()
+    {
+        using var ship = new PatchShip();
+        ship.Host(new GameSettings { Moon = "Experimentation" });
+        ship.Dispose();
+        ship.AssertTornDown();
+
+        var gnm = GameNetworkManager.Instance;
+        var original = gnm.currentSaveFileName;
+        try
+        {
+            // A value written after the first Dispose survives the second: the body does not
+            // run again, so the captured fields are not written back a second time.
+            gnm.currentSaveFileName = "after-dispose";
+            ship.Dispose();
+            Assert.Equal("after-dispose", gnm.currentSaveFileName);
+            Assert.Null(Core.I.Match);
+        }
+        finally { gnm.currentSaveFileName = original; }
+    }
+
+    [Fact]
+    public void ASecondShipHostsItsOwnMatchAfterTheFirstEnds()
+    {
+        MatchSession first;
+        using (var ship = new PatchShip())
+        {
+            first = ship.Host(new GameSettings { Seed = 777, Moon = "Experimentation", Weather = "stormy" });
+        }
+        Assert.Null(Core.I.Match);
+
+        using var next = new PatchShip();
+        var second = next.Host(new GameSettings { Seed = 4242, Moon = "Experimentation", Weather = "stormy" }, MatchPhase.Loading);
+        Assert.NotSame(first, second);
+        Assert.Same(second, Core.I.Match);
+        // The go pulls the lever with the second match's seed, not the first one's 777.
+        Core.I.Director.OnGo();
+        Assert.True(next.Sor.overrideRandomSeed);
+        Assert.Equal(4242, next.Sor.overrideSeedNumber);
+        Assert.Equal(MatchPhase.Playing, second.Phase);
+    }
+
+    [Fact]
+    public void AMatchLeftBeforeItsGoTearsDownCleanly()
+    {
+        using var ship = new PatchShip();
+        ship.Host(new GameSettings { Seed = 777, Moon = "Experimentation", Weather = "stormy" }, MatchPhase.Loading);
+        // Still waiting for the server's go, as in a disconnect during loading.
+        Assert.True(ship.Sor.inShipPhase);
+
+        ship.Dispose();
+        ship.AssertTornDown();
     }
 }
 
@@ -207,6 +305,10 @@
         Assert.Equal(LevelWeatherType.Stormy, ship.Level.currentWeather);
         // The go also moves the session from Loading to Playing.
         Assert.Equal(MatchPhase.Playing, ship.Match.Phase);
+
+        // A match that got its go tears down as cleanly as one that never started.
+        ship.Dispose();
+        ship.AssertTornDown();
     }
 }
 
@@ -291,6 +393,7 @@
         Assert.Equal(1, bug.MaxCount);
         Assert.False(coil.spawningDisabled);
         Assert.Equal(2, level.maxDaytimeEnemyPowerCount);
+        ship.AssertTornDown();
     }
 
     [Fact]
@@ -471,6 +574,7 @@
 
         ship.Dispose();
         Assert.False(bees.spawningDisabled);
+        ship.AssertTornDown();
     }
 }
 
@@ -514,6 +618,10 @@
         ship.Sor.inShipPhase = false;
         ship.Sor.ShipHasLeft();
         Assert.False(ship.Sor.inShipPhase);
+
+        // A finished match still leaves through Dispose like any other.
+        ship.Dispose();
+        ship.AssertTornDown();
     }
 }
 
@@ -564,6 +672,7 @@
         ship.Dispose();
         Assert.False(GameDirector.InGame);
         Assert.False(voice.IsMuted);
+        ship.AssertTornDown();
     }
 }
 
